Saving settings for an image that was read in the older layout is needlessly heavy. Every call to GetDataAsByteList takes the whole image through two complete structure conversions, although most bytes end up exactly where they started. Make that write-back cheap for whole images while returning exactly the same bytes as today, and leave newer-layout images and lists of any other length behaving as they do now.

GetDataAsByteList has two outcomes. When EepromSignature is above V1EepromSignature it hands back the list it was given. Otherwise it copies the list to an array, builds an EepromDefinition from it, converts that field by field into the older struct, serialises the result to a second array and wraps that in a new list. For a 16384-byte image the bulk is therefore copied several times and the rest carved into many small arrays, only to be joined up again. The view model returns the result of this method directly, so an older-layout user probably pays for this on each save.

The existing comment gives the reason for the structs: the gates sit at different offsets in the two layouts. That rules out one raw copy, but not a handful of them. Everything the older layout keeps, apart from the gates, has the same offset in both, so I can describe it as seven ranges. The twelve gates then move individually: each occupies 36 bytes in the newer block starting at 15360, of which the older layout takes the first 32, the two points without the width. Merely passing the structs by reference would be a smaller step, but it would leave both trips through the marshaller in place, and that is where I expect most of the work to be.

Take an older image with signature 16778752 and a full 16384-byte list. ClearVisionTest is the ninth gate in the newer block, so its points begin at 15360 + 8 * 36 = 15648. Today those 32 bytes reach offset 172 by way of two structs; with the new lines a single CopyTo moves them there and the width at 15680 is left behind. A list read under signature 16779264 fails the first comparison both before and after, and the same instance comes back.

The output starts as a zeroed array, and the gaps between ranges matter as much as the ranges. Byte 0, the last two bytes and the spare areas stay zero, which has to agree with what the converter writes; I still need to check that against it field by field. A list whose Count is not 16384 keeps the struct route, because how StructureFunctions.Create treats a short or long array is its own business and I do not want to guess at it here. That also means the converter stays in use. The price is that the layout is now expressed a second time as offsets, so a change to either struct has to be carried into these tables, and the comment says so.

A test should fill a full image with varied bytes, put an older signature in the constructor data, and compare the result with the struct route byte for byte. It should use distinct values in every gate, since a swapped entry in the offset table would otherwise go unnoticed, and non-zero bytes in the spare areas to prove they are dropped. It should also confirm that an older-layout call returns a new list and leaves its input untouched.

@@ -50,6 +50,29 @@
 		/// int comparison.
 		/// </summary>
 		private const int V1EepromSignature = 16778752;
+
+		// Byte positions used to rearrange a whole newer-layout image into the older layout. They
+		// follow from the two EepromDefinition structs and must be kept in step with them.
+		private const int ImageLength = 16384;
+		private const int GateBlockOffset = 15360;
+		private const int GateLength = 36;
+		private const int V1GateLength = 32;
+
+		/// <summary>
+		/// Older-layout offset of each gate, in the order the newer gate block stores them.
+		/// </summary>
+		private static readonly int[] V1GateOffsets =
+		{
+			15360, 15392, 15424, 15456, 15488, 15520, 15552, 15584, 172, 204, 296, 328
+		};
+
+		/// <summary>
+		/// Offset and length of each run of bytes that both layouts keep in the same place.
+		/// </summary>
+		private static readonly int[,] SharedRanges =
+		{
+			{ 1, 171 }, { 236, 40 }, { 280, 16 }, { 360, 35 }, { 424, 4 }, { 452, 14908 }, { 16350, 32 }
+		};
 		#endregion
 
 		#region Fields
@@ -116,17 +139,32 @@
 
 		/// <summary>
 		/// data is expected to be a serialised newer-layout image. For an image read in the older
-		/// layout, it is parsed, converted and serialised again, and a new list is returned.
+		/// layout, its bytes are rearranged into that layout and a new list is returned.
 		/// Otherwise the same list instance comes back unchanged.
 		/// </summary>
 		internal List<byte> GetDataAsByteList(List<byte> data)
 		{
 			if (EepromSignature <= V1EepromSignature)
 			{
-				// The bytes go through a struct rather than being copied raw because the gates sit
-				// at different offsets in the two layouts. For example, ClearVisionTest is at 172
-				// in the older layout but inside the gate block after ConfigurationData in the
-				// newer one.
+				if (data.Count == ImageLength)
+				{
+					// Bytes outside the copied ranges (LocationZero, the spares and Checksum) stay
+					// zero, as they do in the struct conversion below.
+					byte[] image = new byte[ImageLength];
+					for (int i = 0; i < SharedRanges.GetLength(0); i++)
+					{
+						data.CopyTo(SharedRanges[i, 0], image, SharedRanges[i, 0], SharedRanges[i, 1]);
+					}
+					// The gates sit at different offsets in the two layouts. Only the two points
+					// are taken; the trailing width has no place in the older gate.
+					for (int i = 0; i < V1GateOffsets.Length; i++)
+					{
+						data.CopyTo(GateBlockOffset + (i * GateLength), image, V1GateOffsets[i], V1GateLength);
+					}
+					return new List<byte>(image);
+				}
+
+				// Any other length is left to StructureFunctions and converted through the structs.
 				EepromDefinition current = (EepromDefinition)StructureFunctions.Create(data.ToArray(), typeof(EepromDefinition));
 				return new List<byte>(StructureFunctions.StructureToByteArray(ConvertEepromDefinitionToEepromDefinitionV1(current)));
 			}
